Cost centres carry a selection flag (IsChecked) and a percentage for apportionment (PercentagemParaRateio), but nothing in the entity uses them. Every screen that splits a cost must redo the arithmetic itself: work out each centre's share, round it to cents, and make the parts add back up to the total. It must also work out equal percentages when the user just wants an even split. Rounding is easy to get wrong, and a cent can go missing. The entity should turn its percentage into an amount, split a total among the checked centres so the parts sum exactly, and spread 100% evenly over the checked centres.

Today IsChecked and PercentagemParaRateio are plain in-memory properties. Their doc comment says only that they are not columns and live only on the object. The PercentagemParaRateio setter compares with decimal.Equals and raises its change. Its comment notes that no range check is applied. Apart from Copia, which copies PercentagemParaRateio, nothing else in the class reads either value. So the class stores what an apportionment needs but offers no behaviour for it, and every caller has to write the same multiplication, rounding and remainder handling.

The rounding is the real trap. Take 10.00 split across three centres at 33.33, 33.33 and 33.34. Each naive share is 3.333, 3.333 and 3.334. Rounded to cents these give 3.33, 3.33 and 3.33, which sum to 9.99. One cent vanishes. Any screen that posts these amounts as separate entries leaves the total short. The fix belongs next to the data it depends on, not repeated in each view.

I will add three members. The first is an instance method that returns one centre's share of a total. It reads PercentagemParaRateio as a percent, multiplies, divides by 100 and rounds to two places with MidpointRounding.AwayFromZero. Plain Math.Round would use banker's rounding, which surprises people in money amounts. For 250.00 at 12.5 it gives 31.25. For 10.00 at 33.33 it gives 3.333, rounded to 3.33. It is a method rather than a computed property because it needs the total as an argument. It also avoids adding another label that setters would have to raise.

The second is a static method that takes a sequence of centres and a total. It walks the sequence, skips null entries and centres whose IsChecked is false, and records each remaining centre with its share. It also keeps running sums of the percentages and the shares. If the checked percentages add up to exactly 100 and the shares do not add up to the total, the difference goes onto the last checked centre. In the example above, 10.00 over 33.33, 33.33 and 33.34 then gives 3.33, 3.33 and 3.34. 100.00 over the same percentages already gives 33.33, 33.33 and 33.34, so nothing is adjusted.

I only correct when the percentages sum to exactly 100. Otherwise the caller is deliberately apportioning part of a value, or the data is inconsistent, and forcing the parts up to the total would hide that. The setter comment about the missing range check will say this, so the link between the unchecked percentages and the rounding fix is written down where the percentage lives.

The result is a list of KeyValuePair<CentroDeCusto, decimal> in input order, not a dictionary keyed by the entity. I don't know how BasicEntity defines equality. It is probably by Id, and several unsaved centres all have Id 0, so a dictionary could collide or throw. A list also keeps the order, which decides which centre takes the rounding remainder. That makes the behaviour predictable: the last checked centre in the caller's order absorbs it.

The third is an option for the common case where the user picks centres and wants an even split without typing percentages. It collects the checked, non-null centres and works in hundredths of a percent. 10000 divided by the count is the base share, and the remainder of that division says how many centres get one extra hundredth. The first centres in order take the extra. Three centres get 33.34, 33.33 and 33.33. Seven get 14.29 four times and 14.28 three times, which sums to 100.00.

I chose integer hundredths over the first idea the code suggests, which is to round 100 divided by n and give the rest to the last centre. With 300 centres that idea gives 0.33 to 299 of them and 1.33 to the last one. The integer split keeps every share within one hundredth of the others. The assignments go through the PercentagemParaRateio setter, so bound views get their change notifications as with any other edit. Unchecked centres keep their percentages, since they are left out of the apportionment anyway. With no checked centre the method does nothing.

On edge cases, both static methods throw ArgumentNullException for a null sequence. A null sequence is a caller error, while a null element is only skipped. The even split materialises the checked centres into a list first, so a lazily evaluated sequence is read once. With more than 10000 checked centres the base share becomes zero and only some centres get 0.01. That is still a correct sum of 100 and is unlikely in practice. Negative totals work through the same arithmetic: a refund of -10.00 over 33.33/33.33/33.34 gives -3.33, -3.33 and -3.34. Negative or above-100 percentages are not rejected, which matches the existing lack of a range check, and they simply turn off the rounding correction unless the sum still happens to be 100.

Nothing existing changes. No property, setter, notification or the order of assignments in Copia is touched. Existing code that sets Unidade, QuantidadeProduzida, AbreviaturaDaUnidadeDeMedidaDoProduto and Ativo and then reads the labels gets the same strings, "NORTE - SILO 2", "120.5 sc" and "ATIVO". The mapping of setters to dependent notifications stays valid, because the new members are methods and raise nothing of their own. The even split raises only PercentagemParaRateio on the centres it changes. No ColumnAttribute is added, so the persisted shape of the row is unchanged.

The comments need to keep up. The header says which values live only on the object, and it will also say which members apportion a value among selected centres. The IsChecked summary will say that the flag selects centres and the percentage weights them. The setter comment on PercentagemParaRateio will say how the missing range check interacts with the rounding correction.

Tests should pin down the following. The single share of 250.00 at 12.5 is 31.25. Rateia of 10.00 over three checked centres at 33.33/33.33/33.34 gives 3.33, 3.33 and 3.34, summing to 10.00. An unchecked centre is absent from the result. With percentages summing to 90 no correction is applied, so 100.00 over 45 and 45 gives 45.00 and 45.00. The even split over three checked centres and one unchecked centre sets 33.34, 33.33 and 33.33, leaves the unchecked percentage as it was, and sums to exactly 100. A null sequence throws ArgumentNullException in both static methods.

@@ -5,7 +5,9 @@
  * the value differs, and also raises the computed labels that read it, such as TextoCapacidade,
  * NomeDaUnidadeECentro, Situacao and Caption. IdUnidade and the cached unit DTO are linked,
  * because changing the id drops the cached DTO. Clona builds a new instance and fills it through
- * Copia, whose assignment order keeps that link intact.
+ * Copia, whose assignment order keeps that link intact. ValorDoRateio, Rateia and
+ * DistribuiPercentagemIgualmente use IsChecked and PercentagemParaRateio to split a value among
+ * the selected centres in cents.
  */
 namespace Domain.entity {
     using DataTransfer.DTO;
@@ -425,6 +427,8 @@
         }
         /// <summary>
         /// This flag and PercentagemParaRateio are not columns and live only on the object.
+        /// Together they drive the apportionment members: only checked centres take part, each
+        /// weighted by its PercentagemParaRateio.
         /// </summary>
         public bool IsChecked {
             get {
@@ -443,12 +447,21 @@
             }
             set {
                 // decimal.Equals compares numeric value, so changing 10.0 to 10.00 raises nothing;
-                // no range check is applied to the percentage.
+                // no range check is applied to the percentage, so Rateia corrects rounding only
+                // when the checked percentages sum to exactly 100.
                 if ((decimal.Equals(this.percentagemParaRateio, value) == false)) {
                     this.percentagemParaRateio = value;
                     this.RaisePropertyChanged(global::Domain.entity.EntityProperty.PercentagemParaRateio);
                 }
             }
+        }
+        /// <summary>
+        /// Share of valorTotal that falls on this centre, PercentagemParaRateio being read as a
+        /// percentage: 250.00 at 12.5 gives 31.25. The result is rounded to two decimal places,
+        /// midpoints away from zero, so 10.00 at 33.33 gives 3.33.
+        /// </summary>
+        public decimal ValorDoRateio(decimal valorTotal) {
+            return global::System.Math.Round(valorTotal * this.PercentagemParaRateio / 100m, 2, global::System.MidpointRounding.AwayFromZero);
         }
         public string TextoCapacidade {
             get {
@@ -480,6 +493,60 @@
                     this.nomeDaEmpresa = value;
                     this.RaisePropertyChanged(global::Domain.entity.EntityProperty.NomeDaEmpresa);
                 }
+            }
+        }
+        /// <summary>
+        /// Apportions valorTotal among the centres whose IsChecked is set, in input order, each
+        /// receiving ValorDoRateio of the total; unchecked and null entries are left out. When the
+        /// checked percentages add up to exactly 100, the rounding difference goes to the last
+        /// checked centre so the parts sum to valorTotal: 10.00 over 33.33, 33.33 and 33.34 gives
+        /// 3.33, 3.33 and 3.34. With any other sum no adjustment is made.
+        /// </summary>
+        public static global::System.Collections.Generic.IList<global::System.Collections.Generic.KeyValuePair<CentroDeCusto, decimal>> Rateia(global::System.Collections.Generic.IEnumerable<CentroDeCusto> centros, decimal valorTotal) {
+            if ((centros == null)) {
+                throw new global::System.ArgumentNullException(nameof(centros));
+            }
+            var retorno = new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<CentroDeCusto, decimal>>();
+            decimal somaDasPercentagens = 0m;
+            decimal somaDosValores = 0m;
+            foreach (var centro in centros) {
+                if (((centro == null) || (centro.IsChecked == false))) {
+                    continue;
+                }
+                var valor = centro.ValorDoRateio(valorTotal);
+                somaDasPercentagens += centro.PercentagemParaRateio;
+                somaDosValores += valor;
+                retorno.Add(new global::System.Collections.Generic.KeyValuePair<CentroDeCusto, decimal>(centro, valor));
+            }
+            if (((retorno.Count > 0) && (somaDasPercentagens == 100m) && (somaDosValores != valorTotal))) {
+                var ultimo = retorno[retorno.Count - 1];
+                retorno[retorno.Count - 1] = new global::System.Collections.Generic.KeyValuePair<CentroDeCusto, decimal>(ultimo.Key, ultimo.Value + (valorTotal - somaDosValores));
+            }
+            return retorno;
+        }
+        /// <summary>
+        /// Spreads 100 percent evenly over the checked centres, in hundredths, through the
+        /// PercentagemParaRateio setter; the first centres take the leftover hundredths, so three
+        /// centres get 33.34, 33.33 and 33.33. Unchecked centres keep their percentages, and with
+        /// none checked nothing changes.
+        /// </summary>
+        public static void DistribuiPercentagemIgualmente(global::System.Collections.Generic.IEnumerable<CentroDeCusto> centros) {
+            if ((centros == null)) {
+                throw new global::System.ArgumentNullException(nameof(centros));
+            }
+            var marcados = new global::System.Collections.Generic.List<CentroDeCusto>();
+            foreach (var centro in centros) {
+                if (((centro != null) && centro.IsChecked)) {
+                    marcados.Add(centro);
+                }
+            }
+            if ((marcados.Count == 0)) {
+                return;
+            }
+            int centesimos = 10000 / marcados.Count;
+            int sobra = 10000 % marcados.Count;
+            for (int i = 0; i < marcados.Count; i++) {
+                marcados[i].PercentagemParaRateio = (centesimos + ((i < sobra) ? 1 : 0)) / 100m;
             }
         }
         /// <summary>
